When an additional issue row is shown in a list, its derived display values go stale. The image count does not change when images are added to or removed from the item's collection. It also stays the same when the whole collection is swapped out. The combined system-assembly code keeps its old text after either code is changed. Rows should follow the item as it is edited. There should also be a simple yes/no value saying whether any images are attached, so a row can show or hide a photo marker. The saved JSON must stay exactly as it is.

The additional item exposes three kinds of value. Some are plain stored strings: UnitNumber, Comments, SystemCode and AssemblyCode. One is a stored collection, Images. The rest are display-only values computed from those, FullCode and ImageCount, and both are marked JsonIgnore. Each stored property's setter raises change notification under its own name and nothing more. The computed ones never raise anything. A binding on FullCode or ImageCount reads the value once, when the row is built, and never again unless the whole item is rebound.

That is the gap. FullCode is SystemCode + "-" + AssemblyCode, but the SystemCode setter only raises "SystemCode" and the AssemblyCode setter only raises "AssemblyCode". Take an item whose SystemCode is "013" and whose AssemblyCode is still null. A bound label shows "013-". Set AssemblyCode to "001" and the property now returns "013-001", but no one is told, so the label stays at "013-". The same holds the other way round, and for any later change of either code.

ImageCount has two separate holes. First, the Images setter raises only "Images", so replacing the collection leaves a bound count showing the old number. Second, and more common, nothing watches the collection itself. ObservableCollection raises CollectionChanged on Add and Remove, but the item never subscribes. The popup page hands the item's own Images collection straight to its view model when the item already has one. So images added in the popup land in the very collection the row reads from, yet a row that showed "2" keeps showing "2" after a third image is added. The getter would return "3" if asked.

The fix sits where the values are computed. The item owns the relationship between its stored fields and its derived fields, so it should announce the derived ones when the stored ones move. The SystemCode and AssemblyCode setters each raise "FullCode" after their own name. This is cheap and local, and the rule is simple: whatever feeds FullCode announces FullCode.

For the images I considered having the page or the view model raise a refresh after it adds an image. That spreads the rule over every caller that touches the collection and misses any that forget. The collection already reports its own changes, so the item should listen. The Images setter unhooks a handler from the old collection, if there is one, stores the new value, and hooks the handler onto the new one, if it is not null. Then it raises "Images", "ImageCount" and the new flag. The handler raises "ImageCount" and the flag on every collection change. It does not look at the event arguments, because any add, remove or reset can change the count or the emptiness.

Unhooking matters for correctness, not just tidiness. If the item kept its subscription on a collection it no longer holds, changes to that stale collection would still raise ImageCount on the item. A binding would re-read the value, get the right count from the current collection, and redraw for nothing. Worse, the old collection would keep the item alive through the delegate. Unhooking first avoids both.

Assigning the same collection instance twice is also safe. The first half of the setter removes the handler and the second half adds it back, so exactly one subscription remains, not two. Assigning null removes the subscription and stores null. ImageCount then falls back to its existing "0" branch and the flag is false. Neither the unhook nor the hook runs on a null reference, because both are guarded.

The new yes/no value is HasImages. It is true when Images is not null and its Count is greater than zero. It is its own property rather than something a row computes from the ImageCount string. Comparing "0" as text in a binding converter would be fragile, and a bool binds directly to IsVisible in Xamarin.Forms. It is raised in exactly the same places as ImageCount, so the two never disagree. A row that used HasImages would hide a photo marker when the item has no collection or an empty one, and show it once the first image arrives.

Serialization has to stay exactly as it is. HasImages carries JsonIgnore like the other display-only members. The handler is a private method and the subscription lives on the collection's event, which Newtonsoft does not write. The property set that reaches the JSON is therefore unchanged: UnitNumber, Comments, SystemCode, AssemblyCode and Images. On load, Newtonsoft probably builds the collection and assigns it through the Images setter, which means a deserialized item is already subscribed to its collection. That still has to be checked against the serializer settings in use. If the setter were bypassed, the item would simply behave as it does today until Images was next assigned.

The new handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. The file currently imports only System.Collections.ObjectModel for the collection type, so the Specialized namespace becomes one more using at the top. OnPropertyChanged is already called with plain string names throughout, and the new calls follow that style rather than switching to nameof.

Several comments need updating to stay true. The class summary describes what is serialized and what is not. It gains a sentence saying that FullCode, ImageCount and HasImages notify when their inputs change, including adds and removes on the current collection. The FullCode summary gains a line saying it is raised whenever either code changes. The ImageCount summary says it is raised on replacement and on collection changes. Its existing text about "0" when Images is null remains accurate and stays.

Nothing else moves. The constructor still sets Color to Transparent and leaves Images null. The Selected and Color logic is untouched. The ComponentCode picks remain unserialized and unrelated to the string codes. Object initializers that set UnitNumber, AssemblyCode and Comments without Images still work. For those items the Images setter never runs, no subscription exists, ImageCount returns "0" and HasImages returns false. The view model that assigns SystemCode, AssemblyCode, Comments and Images in turn now also triggers FullCode, ImageCount and HasImages notifications. A listener sees a few more PropertyChanged events, but every value it reads is the same as before.

A test should pin down the notifications, not just the getters. Subscribe to PropertyChanged on a fresh item and assign SystemCode "013", then AssemblyCode "001". Expect "FullCode" among the raised names both times, and expect FullCode to read "013-001" at the end. Assign a collection with two images and expect "ImageCount" and "HasImages" to be raised, with values "2" and true. Add a third image directly to that collection and expect both raised again, with "3". Then replace Images with a new empty collection, add an image to the old one, and check that neither name is raised by that stale add. Finally, set Images to null and check for "0" and false. A round-trip through JsonConvert should also show that the output contains no HasImages key.

@@ -2,13 +2,16 @@
 using Newtonsoft.Json;
 using ShopInspection.Models.DamageModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ShopInspection.Models.InspectionItems
 {
     /// <summary>
     /// A user-added issue row. The code strings, comments and images are serialized; the
-    /// ComponentCode picks and highlight state are not.
+    /// ComponentCode picks and highlight state are not. FullCode, ImageCount and HasImages raise
+    /// change notifications whenever the codes or the image collection change, including adds and
+    /// removes on the current Images collection.
     /// </summary>
     public class InspectionAdditionalItem : BaseModel
     {
@@ -37,6 +40,7 @@
             {
                 this._systemCode = value;
                 this.OnPropertyChanged("SystemCode");
+                this.OnPropertyChanged("FullCode");
             }
         }
 
@@ -48,6 +52,7 @@
             {
                 this._assemblyCode = value;
                 this.OnPropertyChanged("AssemblyCode");
+                this.OnPropertyChanged("FullCode");
             }
         }
 
@@ -57,9 +62,25 @@
             get => this.images;
             set
             {
+                if (this.images != null)
+                    this.images.CollectionChanged -= this.OnImagesCollectionChanged;
                 this.images = value;
+                if (this.images != null)
+                    this.images.CollectionChanged += this.OnImagesCollectionChanged;
                 this.OnPropertyChanged("Images");
+                this.OnPropertyChanged("ImageCount");
+                this.OnPropertyChanged("HasImages");
             }
+        }
+
+        /// <summary>
+        /// Keeps ImageCount and HasImages current when images are added to or removed from the
+        /// collection the item holds right now.
+        /// </summary>
+        private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("ImageCount");
+            this.OnPropertyChanged("HasImages");
         }
 
         [JsonIgnore]
@@ -81,7 +102,7 @@
 
         /// <summary>
         /// Joins the two codes with a dash, so "013" and "001" give "013-001". A null part leaves
-        /// its side empty, as in "-001".
+        /// its side empty, as in "-001". Raised whenever SystemCode or AssemblyCode changes.
         /// </summary>
         [JsonIgnore]
         public string FullCode {
@@ -113,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns "0" when Images is null, otherwise the current count as text.
+        /// Returns "0" when Images is null, otherwise the current count as text. Raised when Images
+        /// is replaced and whenever images are added to or removed from it.
         /// </summary>
         [JsonIgnore]
         public string ImageCount
@@ -126,6 +148,15 @@
                     return "0";
             }
         
+        }
+
+        /// <summary>
+        /// True when at least one image is attached. Not serialized; raised together with ImageCount.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImages
+        {
+            get => this.Images != null && this.Images.Count > 0;
         }
 
         /// <summary>
